A queued message whose body is too long for one SMS is handed over whole as a single send. That send fails, the message stays unsent, and every later run tries the same hopeless thing again, so the recipient never gets it.

Long bodies should go out as several SMS, each starting with its number and the total, such as "(1/3) ", and broken between words where possible. The message counts as sent only when every part is out. If a part fails, the next run in the same process should continue from that part. Bodies that fit in one SMS must go out exactly as now.

The queue loop gives each unsent entry exactly one chance per run: it strips the accents from the body, passes the whole result to SendMessage, and stores the answer in one.Sent. Nothing between the body and the send looks at how long the text is. A plain text SMS holds 160 septets, so a longer body cannot fit in the single send it is given.

What happens then is probably an exception from the library when the message is built, or at the latest when it is sent. SendMessage turns that into false, and the loop passes noticeerr as false, so the error text is not shown for it. The entry stays unsent and the next run repeats the attempt with the same text. A dropped connection can recover between runs; a body that is too long cannot, so this failure is permanent while looking like a temporary one.

The natural remedy is to cut the body into pieces that each fit. I want to do it above SendMessage rather than inside it. SendMessage already means one send that answers true or false, and that is exactly what a single part needs. A small method, SendInParts, can walk the parts, call SendMessage for each and stop at the first false. The loop then calls SendInParts with the same three arguments, and one.Sent keeps its meaning: it becomes true only after the last part.

The library probably also offers linked messages that the phone joins back together. I prefer plain numbered texts, because they use the send path that is already here and do not depend on the modem or the receiving phone handling the linking header. The price is a visible marker such as "(1/2) " at the front of each part. That is a change a recipient sees, but only on messages that cannot be delivered at all today.

Counting characters is not quite enough. In the default GSM alphabet the brackets, braces, caret, backslash, tilde, bar, form feed and euro sign each take two septets. A body of 100 opening brackets is only 100 characters but 200 septets. CutText therefore counts septets, charging two for anything in ExtendedChars and one for the rest. With that, the 100 brackets become parts of 77 and 23 brackets, where a check on Length would let them through whole and fail as before.

Take a body of 200 plain letters with no spaces. Under the present line, all 200 go to SendMessage at once, the result is false, and the entry is tried again on every run. Under the new lines, the first cut at 160 yields more than one part, so the text is cut again with 6 septets set aside for the marker. That gives 154 letters and 46 letters, which go out as "(1/2) " plus 154 and "(2/2) " plus 46, so 160 and 52 characters. Both sends succeed and one.Sent becomes true.

The marker's width depends on the total, and the total depends on how much room the marker leaves, so I settle it with a short loop. It starts with 6 reserved and adds 2 while the total has more digits than were allowed for. For 1387 plain letters, a limit of 154 gives ten parts, and a marker like "(10/10) " needs 8. The second pass uses 152, still gives ten parts, and stops there. Each part with its marker then stays within 160.

Breaking in the middle of a word makes a split text harder to read, so when text remains after a part, CutText moves the cut back to just after the last space in that part. The space stays at the end of the earlier part, so no character of the body is dropped. If the part contains no space, the cut falls at the limit, which also guarantees that every pass advances.

Short bodies must not change. When the first cut at 160 returns one part, it is the whole text with no marker, so a body of exactly 160 plain letters is still one send with the same content. An empty or null body needs care too: cutting an empty string would yield no parts, and a loop over nothing would report success without sending. A null would throw outside the try in SendMessage and break the run before the file is written back. SplitMessage hands both through as a single part, so SendMessage deals with them as it does now.

Splitting brings in a problem that does not exist with one send: part 1 may go out and part 2 may fail. Returning false is right, but starting over next time would deliver part 1 again on each attempt. I keep a dictionary, partsSent, keyed by number and text, that remembers how many parts are out. The next attempt resumes there, and the entry is removed once the message completes. If two identical messages to one number are queued, the second may pick up where the first stopped, but the recipient still ends up with the right number of each part.

That memory lasts only as long as the process. Storing it in the queue files would survive a restart, but it would change a saved format that other code probably reads, and I don't want to do that for this. After a restart a half-sent message starts again from its first part, which costs a duplicate and loses nothing. The comment beside the return in SendMessage also has to change, because true now vouches for one part and not for the whole message.

A test should pin the splitting down first: 160 letters give one unmarked part, 161 give two marked ones, brackets count double, and the parts without their markers join back into the original body. With a connection that fails on the second send, it should check that the entry stays unsent, that the next run begins with part 2, and that the entry is marked only after the last part.

@@ -3,9 +3,11 @@
  * GlobalEnginer.Enginer as its callback. Each run reads every file in
  * SendSMS.PathDirectory_Output, sends the messages not yet marked Sent, and writes the file back.
  * SendMessage wraps a single send and returns false instead of throwing, so a message that fails
- * stays queued for a later run.
+ * stays queued for a later run. A body too long for one SMS goes out as several numbered parts,
+ * and counts as Sent only when all of them are out.
  */
 using System;
+using System.Collections.Generic;
 using FileFolder;
 using System.Runtime.Serialization.Formatters.Binary;
 using SMSEngine.SMSData;
@@ -20,6 +22,13 @@
 {
     public static class SMSEnginerWithXML
     {
+        // A plain SMS holds 160 septets; each character in ExtendedChars takes two of them.
+        private const int MaxSeptets = 160;
+        private const string ExtendedChars = "^{}\\[]~|\f\u20AC";
+
+        // How many parts are out for messages that failed midway. Kept only in memory.
+        private static readonly Dictionary<string, int> partsSent = new Dictionary<string, int>();
+
         public static void Start()
         {
             GlobalEnginer.Enginer.Start(SendSMSMessage, true);            
@@ -42,7 +51,7 @@
                         // caught inside SendMessage, so the loop goes on to the next message and
                         // the failed one stays unsent for the next run.
                         if (!one.Sent)
-                            one.Sent = SendMessage(VietnameseHelper.Converter.ToUnsign(one.Body), one.To, false);
+                            one.Sent = SendInParts(VietnameseHelper.Converter.ToUnsign(one.Body), one.To, false);
                     }
                     // The file is written back with the Sent marks, so later runs skip them.
                     XMLData<SendSMS>.SaveAllEntities(file.FullName, sms);
@@ -55,6 +64,27 @@
         /// caught exception of the process.
         /// </summary>
         static Boolean bTheFirst = true;
+
+        // Sends every part of one message. After a failure the next call for the same message goes
+        // on from the failed part, so the recipient does not get the earlier parts twice.
+        private static Boolean SendInParts(string message, string phonenum, Boolean noticeerr)
+        {
+            string key = phonenum + "\n" + message;
+            List<string> parts = SplitMessage(message);
+            int next;
+            partsSent.TryGetValue(key, out next);
+            for (; next < parts.Count; next++)
+            {
+                if (!SendMessage(parts[next], phonenum, noticeerr))
+                {
+                    if (next > 0) partsSent[key] = next;
+                    return false;
+                }
+            }
+            partsSent.Remove(key);
+            return true;
+        }
+
         private static Boolean SendMessage(string message, string phonenum, Boolean noticeerr)
         {           
             try
@@ -92,8 +122,8 @@
                 {
                     ComSetting.comm.SendMessage(pdu);
                 }
-                // Returning true marks the message Sent in the caller, so later runs never send it
-                // again.
+                // Returning true counts this part as out. The message is marked Sent after its
+                // last part, and later runs never send it again.
                 return true;
             }
             catch (Exception es)
@@ -109,5 +139,44 @@
                 return false;
             }
         }
+
+        // A body that fits in one SMS is returned unchanged; a longer one gets "(1/2) " markers.
+        private static List<string> SplitMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return new List<string> { message };
+            List<string> parts = CutText(message, MaxSeptets);
+            if (parts.Count == 1) return parts;
+
+            // The marker takes 4 characters plus the digits of the part number and of the total.
+            int reserved = 4;
+            do
+            {
+                reserved += 2;
+                parts = CutText(message, MaxSeptets - reserved);
+            } while (4 + 2 * parts.Count.ToString().Length > reserved);
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            return parts;
+        }
+
+        // Cuts the text into pieces of at most limit septets, after a space where there is one.
+        private static List<string> CutText(string message, int limit)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = start;
+                int used = 0;
+                while (end < message.Length && (used += ExtendedChars.IndexOf(message[end]) < 0 ? 1 : 2) <= limit)
+                    end++;
+                int space = end < message.Length ? message.LastIndexOf(' ', end - 1, end - start) : -1;
+                if (space >= 0) end = space + 1;
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
     }
 }
